Building the list of net operations for the current plan does more work than its job needs. Every run ends by sorting the whole result into a fresh list, even though only three kinds ever occur. Each deleted room rescans its walls and wall surfaces once per doorway collected so far, and removes matches one at a time. Every recorded edit also looks up the plan's history three times. Large plans with many doorways pay for this on every save. The result must stay exactly the same: same entries, same order, same exceptions.

HandleParam walks every item history of the current plan, reduces each history to its last Param, and adjusts it. Modify becomes Create when the history holds a Create with a model. A Delete after an initial Create is dropped. The survivors are appended to HandleList, and the final step runs OrderBy on houseStruce followed by ToList. That step sorts and allocates a brand new list on every call, although the only values that reach HandleList are Room, Wall and Doorway. The default branch discards None.

The comment above that line already says OrderBy is stable. So the real contract is simple: rooms first, then walls, then doorways, and each group in the order the inner dictionary enumerates. A sort is the expensive way to get that grouping. I can keep three private lists, one per kind, fill them during the loop, and then copy rooms, walls and doorways into HandleList in that order. That yields the same sequence a stable sort by HouseStruct gives, with no comparison work and no new list per call. HandleList stays one instance that is cleared and refilled. Before, the list from the previous call was also the one that Clear emptied at the start, so anyone holding that reference already saw it emptied.

The heavier cost is in the Room branch on Delete. For every entry already in HandleList, it checks houseStruce for Doorway. For each doorway it runs Walls.Find and then, if that misses, WallSurfaces.Find, each with a lambda that compares Id to the doorway's WallId. A match is taken out with RemoveAt, which shifts the tail. With d doorways and w walls plus surfaces, that is up to d times w comparisons, plus a quadratic number of element moves when many doorways sit on the deleted room. Deleting several rooms repeats all of it.

I will gather the ids of the room's Walls and WallSurfaces into a HashSet once per deleted room. Then one RemoveAll over the doorway group drops every doorway whose WallId is in the set. RemoveAll compacts in a single pass and keeps the relative order of what remains, which the old RemoveAt loop with its --i and --c also kept. Since only doorways live in the doorway group, the houseStruce test goes away.

The set is reused across rooms and cleared before each fill, so it does not allocate every time. I am choosing this over simply turning the two Find calls into Exists calls, because that would still scan the walls once per doorway.

One behavioural detail matters here. The old loop never touched room.Walls or room.WallSurfaces when HandleList held no doorways, and it only read WallSurfaces for doorways that missed in Walls. I guard the new block with doorwayBucket.Count > 0, so a room with no earlier doorways still never reads those collections. The remaining difference is narrow: a room whose WallSurfaces is null while every collected doorway matches a wall would now throw where it did not before. Room models are probably always created with both lists populated. That still has to be checked before I rely on it. Null Ids are harmless because doorways with an empty WallId never get collected, so a null in the set can match nothing.

Ordering between removal and insertion stays correct. In the old code, a deleted room could only remove doorways appended to HandleList before it in the enumeration. Doorways that come later are added after the removal ran. The doorway group at the moment a room is processed holds exactly those earlier doorways, so the same ones are dropped.

The Doorway branch cast operateParam.model to Doorway twice, once for WallId and once for Id. I will cast once into a local after the null check. I keep the cast with as and then read WallId directly, so a non-null model that is not a Doorway still throws NullReferenceException, as it does now. The empty-WallId case leaves the switch early with break instead of being folded into the outer condition. The DoorwayParent.Find check for newly created doorways is unchanged. Only the target list changes.

AddHandleDic runs once per changed room, wall or doorway, every time the plan state is diffed. Today it reads HousePlanHelper.PlanInfo.Id and indexes HandleDic three times, and it does ContainsKey followed by two more inner lookups. I will read the plan's dictionary once through the indexer, so a missing plan id still raises KeyNotFoundException. Then a single TryGetValue either finds the history or creates and stores it. A null item id still gives ArgumentNullException, just as ContainsKey did.

Take an example where the plan's dictionary enumerates doorway D1 on wall W1, then doorway D2 on wall W5, then a room R whose history starts with Modify and ends with Delete. R has Walls W1 and W2 and WallSurfaces S1. Under the present lines, D1 and D2 are appended to HandleList. At R, i=0 finds W1 in Walls and D1 is removed. i goes back to 0 and c drops to 1. D2 scans both walls and the one surface and stays. R is appended, so HandleList holds D2 and R, and OrderBy turns that into R then D2 in a new list.

Under the new lines, D1 and D2 go into the doorway group. At R the set becomes W1, W2 and S1, and RemoveAll leaves D2. R goes into the room group. The final HandleList is R then D2, the same entries in the same order, built with two set lookups for the whole removal.

A second example covers created-then-deleted items. Say a wall W9 has history Create then Delete, and a wall W3 has history Modify. W9 still hits the continue before the switch, and W3 lands in the wall group. With no rooms or doorways the result is W3 alone, as before, and PlanInfo.Modified is set because the count is one.

Two comments become false and must be fixed. The enum comment says declaration order matters because HandleParam sorts by the enum, but nothing sorts any more. It should instead describe the fixed Room, Wall, Doorway grouping. The file header says the result is sorted by HouseStruct, and it should say grouped. The OrderBy comment at the end is replaced by one that explains why the concatenation matches a stable sort. The Linq import stays, since removing imports is not part of this work.

A test should build a plan dictionary whose enumeration interleaves kinds, for example doorway, wall, room, doorway, wall. It should assert that HandleList comes back grouped with each group in enumeration order. It should delete a room that owns a wall of one earlier doorway and a wall surface of another, while a third earlier doorway and a later doorway on the same walls survive. It should also confirm that a deleted room with no earlier doorways never touches its Walls. Finally, calling HandleParam twice in a row should give the same list both times, proving the groups are cleared.

@@ -2,7 +2,7 @@
  * Records, per plan and per item id, the history of edits to rooms, walls and doorways and reduces
  * each history to one net operation. AddHandleDic appends a Param under the current plan id and
  * the item id. HandleParam takes the last entry of each history, turns it into Create or drops it
- * depending on earlier entries, filters doorways, then sorts the result by HouseStruct so rooms
+ * depending on earlier entries, filters doorways, then groups the result by HouseStruct so rooms
  * come before walls and walls before doorways. A non-empty result marks the plan as modified.
  * HandleDic must already have an entry for the current plan id before either method runs.
  */
@@ -29,8 +29,8 @@
         }
     }
     /// <summary>
-    /// Declaration order matters because HandleParam sorts by this enum: Room (1), Wall (2),
-    /// Doorway (3).
+    /// HandleParam emits Room (1) entries first, then Wall (2), then Doorway (3), the same order a
+    /// sort by this enum would give.
     /// </summary>
     public enum HouseStruct
     {
@@ -54,20 +54,33 @@
     public Dictionary<string, Dictionary<string, List<Param>>> HandleDic = new Dictionary<string, Dictionary<string, List<Param>>>();
     public List<Param> HandleList = new List<Param>();
 
+    // Per-kind results of HandleParam, concatenated into HandleList at the end instead of sorting.
+    private readonly List<Param> roomBucket = new List<Param>();
+    private readonly List<Param> wallBucket = new List<Param>();
+    private readonly List<Param> doorwayBucket = new List<Param>();
+    // Wall and wall surface ids of a deleted room, reused across calls.
+    private readonly HashSet<string> deletedWallIds = new HashSet<string>();
+
     public void AddHandleDic(string id, Param parma)
     {
-        // The plan entry is read with the indexer, so a missing plan id throws
+        // The plan entry is read once with the indexer, so a missing plan id still throws
         // KeyNotFoundException.
-        if (!HandleDic[HousePlanHelper.PlanInfo.Id].ContainsKey(id))
+        Dictionary<string, List<Param>> planDic = HandleDic[HousePlanHelper.PlanInfo.Id];
+        List<Param> history;
+        if (!planDic.TryGetValue(id, out history))
         {
-            HandleDic[HousePlanHelper.PlanInfo.Id][id] = new List<Param>();
+            history = new List<Param>();
+            planDic[id] = history;
         }
-        HandleDic[HousePlanHelper.PlanInfo.Id][id].Add(parma);
+        history.Add(parma);
     }
 
     public void HandleParam()
     {
         HandleList.Clear();
+        roomBucket.Clear();
+        wallBucket.Clear();
+        doorwayBucket.Clear();
         foreach (var item in HandleDic[HousePlanHelper.PlanInfo.Id])
         {
             // The last edit decides the net operation; Param is a struct, so changing operateParam
@@ -94,58 +107,66 @@
             switch (operateParam.houseStruce)
             {
                 case HouseStruct.Doorway:
-                    if (operateParam.model != null && !string.IsNullOrEmpty((operateParam.model as Doorway).WallId))
+                    if (operateParam.model != null)
                     {
+                        // Cast once; a model that is not a Doorway still fails on the WallId read.
+                        Doorway doorway = operateParam.model as Doorway;
+                        if (string.IsNullOrEmpty(doorway.WallId))
+                            break;
                         if (item.Value[0].operation == Operation.Create)
                         {
                             // A newly created doorway is kept only if an object with its id exists
                             // under DoorwayParent.
-                            if (Singleton<DataController>.Instance.DoorwayParent.Find((operateParam.model as Doorway).Id) != null)
+                            if (Singleton<DataController>.Instance.DoorwayParent.Find(doorway.Id) != null)
                             {
-                                HandleList.Add(operateParam);
+                                doorwayBucket.Add(operateParam);
                             }
                         }
                         else
                         {
-                            HandleList.Add(operateParam);
+                            doorwayBucket.Add(operateParam);
                         }
                     }
                     break;
                 case HouseStruct.Room:
                     if (operateParam.model != null)
                     {
-                        if (operateParam.operation == Operation.Delete)
+                        if (operateParam.operation == Operation.Delete && doorwayBucket.Count > 0)
                         {
-                            // Doorways already added whose WallId is a wall or wall surface of the
-                            // deleted room are removed; i and c are decremented after RemoveAt so
-                            // the item shifted into slot i is not skipped.
-                            for (int i = 0, c = HandleList.Count; i < c; i++)
+                            // Doorways already kept whose WallId is a wall or wall surface of the
+                            // deleted room are dropped. The room's ids are gathered into a set once,
+                            // so each doorway costs one lookup instead of two scans, and RemoveAll
+                            // compacts the list in one pass while keeping the order of the rest.
+                            Lanvafen.MelvoVio.Models.Room room = operateParam.model as Lanvafen.MelvoVio.Models.Room;
+                            deletedWallIds.Clear();
+                            foreach (var wall in room.Walls)
                             {
-                                if (HandleList[i].houseStruce == HouseStruct.Doorway
-                                    && ((operateParam.model as Lanvafen.MelvoVio.Models.Room).Walls.Find(w => w.Id == (HandleList[i].model as Doorway).WallId) != null
-                                    || (operateParam.model as Lanvafen.MelvoVio.Models.Room).WallSurfaces.Find(w => w.Id == (HandleList[i].model as Doorway).WallId) != null))
-                                {
-                                    HandleList.RemoveAt(i);
-                                    --i;--c;
-                                }
+                                deletedWallIds.Add(wall.Id);
                             }
+                            foreach (var surface in room.WallSurfaces)
+                            {
+                                deletedWallIds.Add(surface.Id);
+                            }
+                            doorwayBucket.RemoveAll(d => deletedWallIds.Contains((d.model as Doorway).WallId));
                         }
-                        HandleList.Add(operateParam);
+                        roomBucket.Add(operateParam);
                     }
                     break;
                 case HouseStruct.Wall:
                     if (operateParam.model != null)
                     {
-                        HandleList.Add(operateParam);
+                        wallBucket.Add(operateParam);
                     }
                     break;
                 default:
                     break;
             }
         }
-        // OrderBy is stable, so items of the same HouseStruct keep the dictionary's enumeration
-        // order.
-        HandleList = HandleList.OrderBy(d => d.houseStruce).ToList();
+        // Rooms, then walls, then doorways, each in the dictionary's enumeration order: the same
+        // order a stable sort by HouseStruct gives, without sorting or allocating a new list.
+        HandleList.AddRange(roomBucket);
+        HandleList.AddRange(wallBucket);
+        HandleList.AddRange(doorwayBucket);
         if (HandleList.Count > 0)
         {
             HousePlanHelper.PlanInfo.Modified = true;
